Util only offers fixed 24-hour and 7-day spans, but the app counts and steps calendar days. Diet dates, weekly stats and day differences add or divide by these spans. Across a daylight-saving change a local day is 23 or 25 hours long. Stepping from local midnight can then land on the wrong date, and a day count can come out one short. The "yyMMdd" text Util writes also has no matching reader here.

Util should step and count by local calendar days, find week starts as timestamps, and read "yyMMdd" text back, all staying correct across daylight-saving changes.

Util stores dates as UTC milliseconds since the epoch and turns them into local time only for display. GetUtcMillisecondsFromLocalTime converts a wall-clock time to a tick. GetLocalTimeFromUtcMilliseconds turns a tick back into local time. GetShortDateOnlyText prints a local date as "yyMMdd". For arithmetic on ticks the class offers only two constants, OneDayAsMilliseconds (24 hours) and OneWeekAsMilliseconds (seven of those). Those are spans of elapsed time, not calendar steps.

The program uses them as calendar steps. The diet screen builds each day's tick as diet.startDateTick plus OneDayAsMilliseconds times dayIndex. The start tick is taken from local midnight of DateTime.Today. Session walks back whole weeks with OneWeekAsMilliseconds, and it counts days by dividing a UTC difference by OneDayAsMilliseconds and casting to int.

Here is what that gives. Suppose the start day is the autumn day when clocks go back, so it is 25 local hours long. Midnight plus 24 hours is 23:00 of that same day. GetShortDateOnlyText then prints the start date again for dayIndex 1. Every later index is one date behind until the next change. In spring the reverse happens for counting. From local midnight on the day before the clocks go forward to local midnight two days later is 47 hours. Dividing by 24 hours and truncating gives 1 instead of 2. Stepping forward in spring is harmless by luck, because midnight plus 24 hours lands at 01:00 on the right date. The week constant drifts the same way as the day constant.

The fix is to do calendar arithmetic in local time and convert only at the edges. AddLocalDays takes a tick, turns it into local time, calls DateTime.AddDays, and converts back. The local time of day is kept, so local midnight stays local midnight. In the autumn example, dayIndex 1 now gives local midnight of the next date, 25 hours after the start. GetLocalDayDiff takes the local Date of both ticks and returns the whole days between them. The spring example then yields 2. Time of day is dropped, so two ticks on the same local date give 0. I also want a week-start helper that works on ticks, GetStartOfWeekUtcMilliseconds. It reuses the existing StartOfWeek on the local time and converts the resulting midnight back.

I considered fixing this inside the constants' users by adding an hour of slack and rounding. That only hides the drift and still depends on how far off the zone's offset jumps. I also considered changing GetUtcMillisecondsFromLocalTime itself. Callers rely on its current behaviour, including that it throws for a wall-clock time that does not exist. So I leave it unchanged. A private helper, GetUtcMillisecondsFromExistingLocalTime, checks TimeZoneInfo.Local.IsInvalidTime and pushes the time forward in quarter-hour steps until it exists, then calls the existing function. This matters because some zones skip midnight itself. Without it, stepping to such a date, or taking its week start, would throw. The loop ends because a gap is finite. Quarter-hour steps cover the gap sizes zones use. The result may sit a few minutes past the gap's end rather than exactly at it. For a date-only value that is harmless, because the local date is still correct.

The constants stay as they are, with the same values and names, since other code uses them. I put a summary above them saying they are elapsed spans and pointing to the calendar helpers. A reader reaching for OneDayAsMilliseconds to step dates then sees the alternative.

For parsing, the comment on GetShortDateOnlyText says the text sorts like the dates and that Graph parses it back. Util itself has no reader. Session and the tests build "yyMMdd" keys, so a reader that matches the writer belongs here. TryParseShortDateOnlyText uses DateTime.TryParseExact with "yyMMdd" and CultureInfo.InvariantCulture, the same format and culture the writer uses. On success the Kind is set to Local, because the text is a local date. On failure it returns false, and localDate is the default value the framework leaves. Null or malformed text just returns false. Two-digit years follow the invariant calendar's rule. I keep that as the documented behaviour rather than inventing my own century window. TryGetUtcMillisecondsFromShortDateOnlyText chains this with the gap-safe conversion and gives a tick for local midnight of the date. I give it its own name rather than an overload differing only in the out parameter type. That keeps a call with an implicitly typed out variable from becoming ambiguous. The comment on GetShortDateOnlyText now names the new reader, and it still mentions Graph.

Nothing existing changes behaviour. Every current function keeps its signature, result and exceptions, and every current call keeps compiling and getting the same values. Moving the diet screen and Session onto the new helpers is a separate step. That step still has to be checked at each call site, especially where Session subtracts whole weeks from a tick and then prints the date.

Tests should pin down several cases. AddLocalDays by 1 from local midnight should print the next date under GetShortDateOnlyText for every day of a year. That loop crosses both transitions in a zone with daylight saving. AddLocalDays by −7 should undo +7. GetLocalDayDiff should return 0 for two ticks on one date, −1 when the order is reversed across one midnight, and 2 for midnights two dates apart across the spring change. TryParseShortDateOnlyText should round-trip whatever GetShortDateOnlyText writes. It should reject "", null, "240230" and "2401011". GetStartOfWeekUtcMilliseconds should give a tick whose local time is midnight on the requested DayOfWeek. The tick given to it from a Sunday evening with a Monday start should map to the Monday six days earlier.

@@ -5,6 +5,10 @@
 
 public static class Util
 {
+    /// <summary>
+    /// Fixed spans of elapsed time. A local calendar day is 23 or 25 hours long across a daylight-saving
+    /// change, so step or count dates with AddLocalDays and GetLocalDayDiff instead.
+    /// </summary>
     public const long OneDayAsMilliseconds = 24L * 60L * 60L * 1000L;
     public const long OneWeekAsMilliseconds = 7L * OneDayAsMilliseconds;
 
@@ -25,9 +29,44 @@
         return (long)(utc - _epoch).TotalMilliseconds;
     }
 
+    /// <summary>
+    /// Like GetUtcMillisecondsFromLocalTime, but a wall-clock time skipped by a daylight-saving change
+    /// is pushed forward in quarter-hour steps until it exists instead of throwing.
+    /// </summary>
+    private static long GetUtcMillisecondsFromExistingLocalTime(DateTime localTime)
+    {
+        DateTime unspecified = DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
+        while (TimeZoneInfo.Local.IsInvalidTime(unspecified))
+        {
+            unspecified = unspecified.AddMinutes(15);
+        }
+        return GetUtcMillisecondsFromLocalTime(unspecified);
+    }
+
+    /// <summary>
+    /// Moves by whole local calendar days and keeps the local time of day, so local midnight stays
+    /// local midnight across a daylight-saving change. Negative days step back.
+    /// </summary>
+    public static long AddLocalDays(long utcMilliseconds, int days)
+    {
+        DateTime local = GetLocalTimeFromUtcMilliseconds(utcMilliseconds);
+        return GetUtcMillisecondsFromExistingLocalTime(local.AddDays(days));
+    }
+
     public static DateTime GetLocalTimeFromUtcMilliseconds(long utcMilliseconds)
     {
         return _epoch.AddMilliseconds(utcMilliseconds).ToLocalTime();
+    }
+
+    /// <summary>
+    /// Local calendar days from one time to the other, negative when to is earlier. Time of day is
+    /// ignored, so two ticks on the same local date give 0.
+    /// </summary>
+    public static int GetLocalDayDiff(long fromUtcMilliseconds, long toUtcMilliseconds)
+    {
+        DateTime from = GetLocalTimeFromUtcMilliseconds(fromUtcMilliseconds).Date;
+        DateTime to = GetLocalTimeFromUtcMilliseconds(toUtcMilliseconds).Date;
+        return (to - from).Days;
     }
 
     public static string GetShortDateOnlyText(long utcMilliseconds)
@@ -36,17 +75,53 @@
     }
 
     /// <summary>
-    /// Local date as "yyMMdd", which sorts as the dates do and which Graph parses back.
+    /// Local date as "yyMMdd", which sorts as the dates do and which Graph and
+    /// TryParseShortDateOnlyText read back.
     /// </summary>
     public static string GetShortDateOnlyText(DateTime localTime)
     {
         return localTime.ToString("yyMMdd", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Reads "yyMMdd" text back as local midnight of that date. Two-digit years follow the invariant
+    /// calendar. Returns false for null or text of any other shape.
+    /// </summary>
+    public static bool TryParseShortDateOnlyText(string text, out DateTime localDate)
+    {
+        if (!DateTime.TryParseExact(text, "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out localDate))
+        {
+            return false;
+        }
+        localDate = DateTime.SpecifyKind(localDate, DateTimeKind.Local);
+        return true;
+    }
+
+    public static bool TryGetUtcMillisecondsFromShortDateOnlyText(string text, out long utcMilliseconds)
+    {
+        DateTime localDate;
+        if (!TryParseShortDateOnlyText(text, out localDate))
+        {
+            utcMilliseconds = 0;
+            return false;
+        }
+        utcMilliseconds = GetUtcMillisecondsFromExistingLocalTime(localDate);
+        return true;
+    }
+
     public static DateTime StartOfWeek(DateTime dt, DayOfWeek startOfWeek)
     {
         int diff = (7 + (dt.DayOfWeek - startOfWeek)) % 7;
         return dt.Date.AddDays(-diff);
+    }
+
+    /// <summary>
+    /// Local midnight that starts the week holding the given time, as UTC milliseconds.
+    /// </summary>
+    public static long GetStartOfWeekUtcMilliseconds(long utcMilliseconds, DayOfWeek startOfWeek)
+    {
+        DateTime weekStart = StartOfWeek(GetLocalTimeFromUtcMilliseconds(utcMilliseconds), startOfWeek);
+        return GetUtcMillisecondsFromExistingLocalTime(weekStart);
     }
 
     /// <summary>
